Knockback and the red hit flash are meant to replace each other when a unit is hit again. They do not always do that. When two hits land on the same unit in one frame, for example two enemies striking the player together, both pushes run side by side and the unit slides about twice as far as one hit would move it. Later hits should cancel any earlier push and flash on that unit immediately, whatever frame they land in. A unit brought back from the pool should start with no leftover effect.

Today a hit starts its reaction through string-named coroutines. The attacker calls `csu.StartCoroutine(knockbackinitMethod, statSc.KnockBackPwr)` on the struck unit. `KnockBackInit` then calls `StopCoroutine(knockBackMethod)`, waits with `WaitForEndOfFrame`, and starts `KnockBacking`. The hit flash follows the same pattern through `HitColorInit` and `HitColor`. The header comment says each restart stops the previous run, so repeated hits replace earlier effects instead of stacking.

That holds only when hits fall in different frames. Suppose two hits reach the same unit in frame N. The first `KnockBackInit` stops any `KnockBacking`, which is usually none, and yields to the end of the frame. The second `KnockBackInit` does the same: it stops nothing and yields. At the end of the frame both wake up in turn and each starts its own `KnockBacking`. Neither ever stops the other, because the stop ran before either push existed. The Init coroutines themselves are never stopped either, so any number of them can queue up within a frame.

The result is a real stacking push. Take pwr 2 and KnockBackResist 4. One `KnockBacking` starts at speed −2 and rises by 4 per second. It stops after about 0.5 s and moves the unit roughly −2·0.5 + 2·0.25 = −0.5 on x. Two same-frame hits give two such loops, and together they move the unit about −1.0. That is double the designed push.

The flash has the same flaw. Two `HitColor` runs overlap and the earlier one turns the sprites white while the later one still means to be red. The stray white comes only a frame apart here, so it matters less than the double push, but the cause is the same.

The likeliest case is the player. It has many enemies that probably attack on animation events at similar moments. A crowd swinging together is exactly when the push should not multiply.

The cure I want is to keep a `Coroutine` handle per effect on the struck unit. `knockBackCo` holds the push and `hitColorCo` holds the flash. A new push stops the running one through its handle and starts the replacement at once, in the same call. No end-of-frame gap means no window in which a second request can slip past the stop.

`KnockBack(csUnit csu)` now calls a private `StartKnockBack(pwr)` on the struck unit. C# lets one instance reach another's private members of the same class, so nothing becomes public. The push still runs on the struck unit, so its own `KnockBackResist` and `canMove` govern the motion, and the power still comes from the attacker. The Damage overloads call `StartHitColor()` in place of the string start.

I considered keeping the string API and only dropping the `WaitForEndOfFrame`, since `StopCoroutine(string)` would then stop the earlier `KnockBacking` synchronously. But string coroutines only pass one object argument and are looked up by name through reflection. The name-to-method coupling also needed a comment to keep it from breaking. Handles remove all of that. The string constants become unnecessary, so I drop them and keep `playerTag`, which the Damage overload still uses.

The handles need care across pooling. Disabling a GameObject stops its coroutines, but the fields would still point at dead runs. `Initialize` already runs on every `OnEnable`, so I clear both handles there, next to the existing reset of `canMove`, state, rotation and sprite colour.

Both coroutines also null their own handle when they finish naturally. A run that was replaced never reaches that line because it was stopped, so it cannot clear the handle of its successor.

I deliberately do not add an `OnDisable`. The derived classes may already declare one without `override`, and then Unity would call only the derived method. Clearing on enable avoids that.

Now the edge cases. `KnockBacking` keeps the same arithmetic. The old loop broke when `direction > 0f`, so I write it as `while (direction <= 0f)`. A pwr of 0 still runs one step at a small positive speed as before. A KnockBackResist of 0 still never ends on its own, but the next hit now replaces it rather than adding a second endless loop.

Starting on an inactive unit behaves as before, since `StartCoroutine` is still called on that unit. The one visible timing change is that push and red tint now begin in the frame of the hit, not at its end. The first translate step also happens earlier within that same frame. I consider that correct and mention it rather than hide it.

Callers are unaffected. `csPlayer` overrides `Swing` and calls `base.Swing()`, and `csEnemy` overrides `OnEnable` and calls `base.OnEnable()`, so both still reach the changed paths. No protected or public name changes. `Damage(float)` and `Damage(float, bool)` keep their signatures, dodge rolls, HUD types, sounds and HP handling. Only the flash start line differs.

A test should pin these down. Two `KnockBack` calls on the same unit within one frame should leave exactly one push running, and the total displacement should match a single push, about −0.5 for pwr 2 and resist 4. A hit arriving mid-push should restart from the new pwr. Two `Damage` calls in one frame should leave the sprites red until 0.1 s after the second call. Disabling and re-enabling a unit mid-push should leave it still, with white sprites and null handles. The header and the method comments must describe the handle scheme, not the removed by-name one.

@@ -2,9 +2,10 @@
  * Base combat unit that restores its health and colors on each enable, hits a target and takes
  * damage. Swing checks horizontal range, knocks the target back (and, with KnockbackAll, every
  * other listed enemy), rolls damage in GetAtk and applies it through the target's two-argument
- * Damage. Knockback and the red hit flash run as coroutines started by name; each restart stops
- * the previous run, so repeated hits replace earlier effects instead of stacking. Death and
- * UpdateHP are virtual so that derived units can add their own handling.
+ * Damage. Knockback and the red hit flash run as coroutines whose handles the struck unit keeps;
+ * a new hit stops the running one through its handle and starts the next at once, so even hits
+ * landing in the same frame replace earlier effects instead of stacking. Death and UpdateHP are
+ * virtual so that derived units can add their own handling.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,15 +28,15 @@
     [HideInInspector]
     public csStat statSc;
 
+    private const string playerTag = "Player";
+
     /// <summary>
-    /// Coroutine names used with StartCoroutine and StopCoroutine by string; they must match the
-    /// method names below.
+    /// Handles of the running knockback and hit flash on this unit. A new hit stops the running
+    /// one through its handle before starting the next, so at most one of each runs at a time.
+    /// They are null while nothing runs.
     /// </summary>
-    private const string knockBackMethod = "KnockBacking";
-    private const string knockbackinitMethod = "KnockBackInit";
-    private const string hitcolorinitMethod = "HitColorInit";
-    private const string hitcolorMethod = "HitColor";
-    private const string playerTag = "Player";
+    private Coroutine knockBackCo;
+    private Coroutine hitColorCo;
 
     protected int idleID;
     protected int runID;
@@ -73,6 +74,9 @@
         rootTf.localEulerAngles = Vector3.zero;
         foreach (tk2dSprite sprite in bodySprites)
             sprite.color = Color.white;
+        // Disabling the object stopped any running push or flash, so the old handles are stale.
+        knockBackCo = null;
+        hitColorCo = null;
     }
 
     protected void AttackTrue() {
@@ -122,30 +126,33 @@
     }
 
     void KnockBack(csUnit csu) {
-        // The coroutine runs on the struck unit, so its own KnockBackResist and canMove govern the
-        // push, while the power comes from the attacker.
-        csu.StartCoroutine(knockbackinitMethod, statSc.KnockBackPwr);
-    }
-
-    IEnumerator KnockBackInit(float pwr) {
-        StopCoroutine(knockBackMethod);
-        yield return new WaitForEndOfFrame();
-        StartCoroutine(knockBackMethod,  pwr);
+        // The push runs on the struck unit, so its own KnockBackResist and canMove govern it,
+        // while the power comes from the attacker.
+        csu.StartKnockBack(statSc.KnockBackPwr);
+    }
+
+    private void StartKnockBack(float pwr) {
+        // The running push is stopped and the new one started in the same call, so several hits
+        // in one frame leave exactly one push running instead of adding up.
+        if (knockBackCo != null)
+            StopCoroutine(knockBackCo);
+        knockBackCo = StartCoroutine(KnockBacking(pwr));
     }
 
     IEnumerator KnockBacking(float pwr) {
         // Speed starts at −pwr and rises by KnockBackResist per second until it turns positive;
         // for example, pwr 2 with resist 4 slows to a stop after about 0.5 s.
         float direction = pwr * -1f;
-        while (true) {
-            if (direction > 0f)
-                break;
+        while (direction <= 0f) {
             direction += statSc.KnockBackResist * Time.deltaTime;
             if (canMove)
                 chTf.Translate(Vector3.right * Time.deltaTime * direction);
 
             yield return null;
         }
+
+        // A replaced push is stopped before it gets here, so this only clears its own handle.
+        knockBackCo = null;
     }
 
     public void Damage(float dmg) {
@@ -164,7 +171,7 @@
         // Any hit that is not dodged deals at least 1.
         int realdmg = (dmg < 1) ? 1 : Mathf.RoundToInt(dmg);
         statSc.CHP -= realdmg;
-        StartCoroutine(hitcolorinitMethod);
+        StartHitColor();
         csHUDManager.Inst.HUDUpdate(chTf.position, 2, realdmg);
         if (statSc.CHP <= 0) {
             statSc.CHP = 0;
@@ -195,7 +202,7 @@
         dmg *= 1f - statSc.ReduceDmgRate;
         int realdmg = (dmg < 1) ? 1 : Mathf.RoundToInt(dmg);
         statSc.CHP -= realdmg;
-        StartCoroutine(hitcolorinitMethod);        
+        StartHitColor();
         if (critical)
             csHUDManager.Inst.HUDUpdate(chTf.position, 1, realdmg);
         else
@@ -227,12 +234,12 @@
 
     protected virtual void UpdateHP() {}
 
-    IEnumerator HitColorInit() {
+    private void StartHitColor() {
         // Stopping the running flash first keeps an earlier hit from turning the sprites white in
-        // the middle of a newer flash.
-        StopCoroutine(hitcolorMethod);
-        yield return new WaitForEndOfFrame();
-        StartCoroutine(hitcolorMethod);
+        // the middle of a newer flash, also when both hits land in the same frame.
+        if (hitColorCo != null)
+            StopCoroutine(hitColorCo);
+        hitColorCo = StartCoroutine(HitColor());
     }
 
     IEnumerator HitColor() {
@@ -241,6 +248,6 @@
         yield return new WaitForSeconds(0.1f);
         foreach (tk2dSprite spr in bodySprites)
             spr.color = Color.white;
-        yield break;
+        hitColorCo = null;
     }
 }
